When a stored poly part command is loaded with values missing, nothing says so. An absent contact time silently becomes zero, and an empty solution or injection part name goes through just as quietly, so the trouble only shows up later, far from its cause. Loading such a command should leave one warning in the application's trace output that says which values are missing and gives enough of the command to recognise it. Values marked as variable must not count as missing, and an unset concentration or molecular weight alone is no reason to warn. Loaded data must stay exactly as it is.

PolyPartCommand is a data contract, and the part of it I am concerned with is a bag of auto-properties marked DataMember. None of the attributes I am working next to says IsRequired, so the data contract serializer accepts a payload in which an element is absent and leaves the property at its type's default. That is sensible for reading stored methods, but it also means the class has no voice at the one moment when a gap could be tied to the command it came from.

ContactTime shows the problem best. It is a plain int, so an absent element and a stored zero both come out as 0. Concentration is handled more carefully: it is a double?, and its comment says that unset values round-trip as null, not zero. I could make ContactTime nullable as well, but it is an override, so its type is fixed by the base class, and changing it would reach well beyond a diagnostic. Reporting the suspicious zero gets most of the benefit at none of that cost.

The right moment to look is after all members have been filled in. Checking in the setters would be wrong twice over: a setter never runs for an absent element, and when it does run, the matching flag, such as IsContactTimeVariable, may not have been read yet. An OnDeserialized callback runs once per object with every member in place. It adds no data member, so the contract's name, members and stored form are untouched. It can be private, which keeps it out of the way of callers.

Next is what counts as a gap. I take an empty InjectionPartName, a NumberOfInjectionParts of zero or less, an empty SolutionName when IsSolutionVariable is false, and a ContactTime of zero or less when IsContactTimeVariable is false. The flags matter because a variable value is probably supplied elsewhere in the method, so an empty field beside a set flag is normal. The first two have no flag that I can pair them with, so they are checked unconditionally; whether some stored methods legitimately leave them blank still has to be checked against real data.

Concentration and MolecularWeight are different. The existing comment treats null as a legal unset state, and a user may well not know the molecular weight of a sample. Warning on every such command would bury the useful messages. I therefore print both as context when something else triggers the warning, as a number, as "unset" or as "variable", and never let them trigger it. IsDilutionVariable goes into the text as well, simply as the flag.

I collect the gaps in a list and write a single warning instead of one per field. A command with three holes is one problem to whoever reads the trace, and separate lines from several commands would be hard to put back together. Right after the gaps, the message gives the injection part name and the solution name, because those are what a person would search for in the method.

For output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, goes to whatever listeners the host has configured, and can be captured in a test by adding a listener. Throwing on incomplete data would be the stricter choice, but it would stop methods from loading that load today. The names are passed as format arguments, so a brace in a stored solution name cannot break the formatting. Numbers are formatted with the invariant culture so that the text does not depend on the machine.

Take a payload with InjectionPartName "A", NumberOfInjectionParts 3, SolutionName "Buffer", Concentration 50, no molecular weight, no contact time and all flags false. Today it loads with ContactTime 0 and there is no output. With the callback it loads with the same values, and the warning reads "PolyPartCommand loaded with incomplete values: ContactTime is 0 and not variable. InjectionPartName='A', SolutionName='Buffer', Concentration=50, MolecularWeight=unset, IsDilutionVariable=False". If the same payload has IsContactTimeVariable set to true, the list stays empty and nothing is written.

There are limits worth being plain about. The callback belongs to the data contract family of serializers, so a command built in code with new, or read by a serializer that ignores these callbacks, is not examined. That is fine, since the aim is to catch incomplete stored data, and a freshly constructed command is naturally empty until its properties are set.

A test should deserialize small payloads with a listener attached. It should pin down that a complete command writes nothing, that an absent contact time gives exactly one warning naming ContactTime, that the variable flags suppress their own checks, that a null Concentration or MolecularWeight alone stays silent, and that several gaps still produce one message. It should also confirm that the loaded property values are the same as before, including the zero. I extend the comments on ContactTime and Concentration so that the different treatment of the two is explained where someone would look for it.

@@ -1,10 +1,14 @@
 using System.Runtime.Serialization;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Solrato.Platform20.DAL.Entity.Version.Old.Control.MethodBuilderEntityVersion.Version23.MethodBuilderEntity.Commands
 {
     /// <summary>
-    /// Class for an Poly PartCommand
+    /// Class for an Poly PartCommand.
+    /// Loading a command with missing values writes a trace warning; the values are kept as loaded.
     /// </summary> 
     [DataContract]
     public class PolyPartCommand : BaseCommand
@@ -75,6 +79,7 @@
         public double? Concentration
         {
             // Nullable, so unset values round-trip as null, not zero.
+            // Unset is a legal state: it is shown in the load warning but never causes it.
             get;
             set;
         }
@@ -105,6 +110,8 @@
         [DataMember]
         public override int ContactTime
         {
+            // Not nullable, so a missing value loads as zero.
+            // The load warning reports that unless the contact time is variable.
             get;
             set;
         }
@@ -137,6 +144,58 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Writes one trace warning when the loaded command lacks values it should carry
+        /// </summary>
+        [OnDeserialized]
+        private void TraceIncompleteValues(StreamingContext context)
+        {
+            List<string> gaps = new List<string>();
+
+            if (string.IsNullOrEmpty(InjectionPartName))
+            {
+                gaps.Add("InjectionPartName is empty");
+            }
+            if (NumberOfInjectionParts <= 0)
+            {
+                gaps.Add(string.Format(CultureInfo.InvariantCulture, "NumberOfInjectionParts is {0}", NumberOfInjectionParts));
+            }
+            if (!IsSolutionVariable && string.IsNullOrEmpty(SolutionName))
+            {
+                gaps.Add("SolutionName is empty and not variable");
+            }
+            if (!IsContactTimeVariable && ContactTime <= 0)
+            {
+                gaps.Add(string.Format(CultureInfo.InvariantCulture, "ContactTime is {0} and not variable", ContactTime));
+            }
+
+            if (gaps.Count == 0)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "PolyPartCommand loaded with incomplete values: {0}. InjectionPartName='{1}', SolutionName='{2}', Concentration={3}, MolecularWeight={4}, IsDilutionVariable={5}",
+                string.Join("; ", gaps.ToArray()),
+                InjectionPartName,
+                SolutionName,
+                DescribeValue(Concentration, IsConcentrationVariable),
+                DescribeValue(MolecularWeight, IsMolecularWeightVariable),
+                IsDilutionVariable);
+        }
+
+        /// <summary>
+        /// Text for an optional value in the load warning
+        /// </summary>
+        private static string DescribeValue(double? value, bool isVariable)
+        {
+            if (isVariable)
+            {
+                return "variable";
+            }
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "unset";
         }
 
 
